Creating a reference range with its bounds the wrong way round, such as a minimum age of 120 months and a maximum of 60, is saved exactly as posted. The stored range can then never contain any age or value. Such a pair should be stored lowest first.

CreatePhysicalExamLimit copies MinAgeMonth, MaxAgeMonth, MinValue and MaxValue straight from the DTO into the new entity and saves it. Nothing compares the two ends of either span. A form that sends the bounds reversed, or an operator who types them in the wrong boxes, leaves a row whose minimum is above its maximum. Any check of a measured age or value against that row fails every time. The row does come back from GetPhysicalExamLimit, newest first, so the mistake is easy to miss.

I could reject the request with an exception. But a reversed pair has only one sensible reading: the range between the two numbers. Rejecting it would also add a new failure to a create path that has none today. So I order each pair on the entity after it is built and before it is saved. ToDto then maps that entity, so the caller gets back the range exactly as stored. The comment on ToDto, which says a created range comes back as it was saved, stays true. The summary on CreatePhysicalExamLimit needs to say that reversed bounds are stored low to high.

The age span and the value span are separate, so each is checked and swapped on its own. A range with only its values reversed keeps its ages as posted. Equal bounds are not swapped because the comparison is strict. The bounds are probably numeric and may be nullable. With a lifted comparison, a null on either side gives false, so an open-ended bound is left alone. The swap uses var for the temporary, so it does not depend on the exact numeric type. Read and delete are unaffected.

Take MinAgeMonth 120 and MaxAgeMonth 60. Today the row is stored and returned as 120 to 60. Afterwards it is stored and returned as 60 to 120. Take MinValue 5.5 and MaxValue 3.5. That becomes 3.5 to 5.5, while an age span of 0 to 12 in the same DTO is untouched. A test should create such DTOs and assert both the returned DTO and the row read back through GetPhysicalExamLimit. It should also check that a pair already in order, and a pair with equal bounds, come back unchanged.

@@ -46,7 +46,10 @@
                     .ToList().Select(ToDto).ToList();
         }
 
-        /// <summary>Saves a new range; Updated keeps the posted time, or now when none was posted.</summary>
+        /// <summary>
+        /// Saves a new range; Updated keeps the posted time, or now when none was posted. An age or
+        /// value span posted with its bounds reversed is stored, and returned, lowest first.
+        /// </summary>
         public PhysicalExamLimitDTO CreatePhysicalExamLimit(PhysicalExamLimitDTO dto)
         {
             // Id is always freshly generated, so any posted Id is ignored. Example: a DTO whose
@@ -59,6 +62,20 @@
                 ContrelFlag = dto.ContrelFlag, OverContrelFlag = dto.OverContrelFlag,
                 Updated = dto.Updated == default(DateTime) ? DateTime.Now : dto.Updated
             };
+            // A reversed span could never contain any age or value, so each pair is put in order
+            // on its own; equal bounds, or a missing bound, are left as posted.
+            if (entity.MinAgeMonth > entity.MaxAgeMonth)
+            {
+                var age = entity.MinAgeMonth;
+                entity.MinAgeMonth = entity.MaxAgeMonth;
+                entity.MaxAgeMonth = age;
+            }
+            if (entity.MinValue > entity.MaxValue)
+            {
+                var value = entity.MinValue;
+                entity.MinValue = entity.MaxValue;
+                entity.MaxValue = value;
+            }
             using (var db = NewContext())
             {
                 db.PhysicalExamLimits.Add(entity);
